The left-half touch joystick behaves as an on/off switch. Any drag, even a few pixels, moves the player at full walk speed, while the knob on screen moves through its whole radius. Slow walking is impossible, and a resting thumb makes the player creep off.

The joystick should be analog: speed follows how far the knob is pushed, with a small dead zone at the centre. Full push must still give walk speed. Related faults in the same handling should go too: the knob jumps to a corner when a touch starts, and a joystick that is cancelled stays on screen.

Today the Moved branch of TouchControl sets input to the normalized difference between currentPosition and initialPosition. Update then builds moveDirection from input.x and input.y and multiplies it by currentSpeed. Any nonzero drag therefore produces a vector of length one and full walkSpeed, or full parachuteSpeed while parachuting. The existing comment says so openly: any drag length gives full walk speed. Meanwhile the display block moves the knob up to half the joystick width, so the visual suggests an analog stick that the movement ignores.

The cause is the normalization, so the fix belongs where input is produced. Update needs no change. It already multiplies whatever input holds by currentSpeed, so a shorter input vector walks more slowly, both on the ground and while parachuting. Running ignores the joystick and uses transform.forward, so running is unaffected.

To turn a drag into an analog value I need the stick radius in the same units as the drag. The drag comes from touch positions in screen pixels. The knob clamp uses joystick.sizeDelta.x / 2, which is in the canvas's own units. For a screen-space overlay canvas the root scale probably equals the canvas scale factor, so joystick.lossyScale.x converts canvas units to pixels. I plan to put the radius in one small helper, JoystickRadius, that both the knob clamp and the input calculation use. That keeps them from drifting apart, and the display comment about a width of 200 giving a radius of 100 stays true. I will extend that comment to say the walking input is measured against the same radius.

The conversion helper, JoystickInput, divides the drag by the pixel radius and clamps the result to length one. It then applies a dead zone. Below deadZone it returns zero. Above it, it keeps the direction and rescales the length with Mathf.InverseLerp(deadZone, 1, magnitude), so speed rises from zero just past the dead zone to one at the rim, with no jump at the threshold. If the radius comes out zero or negative, say from a joystick with no width, I fall back to the old normalized behaviour rather than divide by zero. The magnitude <= deadZone test also catches a zero drag when deadZone is zero, so I never divide by a zero magnitude.

I considered reading the knob's clamped localPosition back after it is placed and dividing by the radius. That would match the visual exactly, but it ties input to the order of the display code and to the joystick being shown. A pure function of the drag is easier to reason about and to test.

Take an example with a joystick 200 units wide, a scale of one, the default dead zone of 0.15 and walkSpeed 5, as the scene setup assigns. A 30 pixel drag to the right currently gives input (1, 0) and a ground speed of 5. With the new lines the stick length is 0.3, InverseLerp(0.15, 1, 0.3) is about 0.176, and the speed is about 0.88. A 10 pixel drag currently also gives 5. Now it is inside the dead zone and gives 0. A 150 pixel drag clamps to length one and gives exactly 5, as before. So full deflection keeps today's walk speed, and a test that expects a velocity of walkSpeed along z still holds for a full push.

The dead zone is a new public field, deadZone, initialised to 0.15 so scenes that never set it get a sensible value. If it were 1 or more, nothing would ever move, so Start clamps it to between 0 and 0.9. The clamp is a guard against a mistyped inspector value, not a change to normal behaviour.

While reworking the touch loop I also fix three faults in the same handling. First, a Began touch sets initialPosition but leaves currentPosition where it was, which is Vector2.zero after a release. The display then puts the knob at the screen origin, and ClampMagnitude pins it to the rim toward the lower left until the finger moves. Setting currentPosition to the touch position and input to zero on Began makes the knob start centred and the player stand still.

Second, when the owning finger drags onto the right half, the Moved branch resets fingerID, input and both positions but leaves showJoystick true. The joystick is then drawn at the origin with full alpha until another left-half touch claims the joystick and ends. Moving all reset work into a single ReleaseJoystick method that also clears showJoystick fixes this. It also removes the duplicated reset block between the Moved and Ended branches.

Third, any new left-half touch currently takes over fingerID even while another finger is steering, so a second thumb on the left makes the joystick jump. Requiring fingerID to be -1 before accepting a new finger fixes this. The guard only works if fingerID is reliably released, and a touch can vanish without an Ended or Canceled phase reaching this loop, for example when the app loses focus. So I track whether the owning finger appeared in this frame's touches. If it did not, I release the joystick after the loop. I set that flag at the end of each iteration, after a Began may have just assigned fingerID and after an Ended may have cleared it. A freshly claimed finger therefore counts as held, and a released one leaves fingerID at -1 so nothing else happens.

The order of the checks inside the Moved branch changes. I test ownership first and then which half of the screen the finger is on. The outcome matches the old nested checks for the owning finger, and touches from other fingers are ignored either way. The running restriction on Began stays: a new joystick still cannot start while runPressed is set.

Callers see two differences. The joystick is now analog with a dead zone. A cancelled joystick now fades out instead of sitting at the origin. Walk animation still keys off controller.velocity.magnitude > 0, so slow walking still plays Walk, which I think is right. The parachute path also scales with deflection now, which is consistent with the ground. Nothing outside this component reads input, and the public fields the scene setup writes keep their names and meanings.

A test should check three things at scale one and radius 100. A drag of 150 pixels gives an input of length one and a horizontal speed of walkSpeed. A drag of 10 pixels gives zero. A drag of 30 pixels gives about 0.176 of walkSpeed. It should also check that a Began with no movement leaves input at zero, that a second left-half Began does not change fingerID, and that the joystick is hidden after the owning finger moves to the right half or disappears from the touch list.

@@ -14,6 +14,9 @@
 	public Animator playerAnimator;
 	public Animator weaponsAnimator;
 	public Vector2 limit;
+	// Fraction of the joystick radius around the centre that is ignored, so a resting thumb does
+	// not make the player creep.
+	public float deadZone = 0.15f;
 
 	private float currentSpeed;
 	private float currentGravity;
@@ -38,6 +41,8 @@
 		currentSpeed = walkSpeed;
 		currentGravity = gravity;
 		joystick = control.joystick;
+		// A dead zone of one or more would leave no room to move at all.
+		deadZone = Mathf.Clamp(deadZone, 0, 0.9f);
 	}
 
 	private void Update() {
@@ -135,43 +140,47 @@
 	}
 
 	private void TouchControl() {
+		bool held = false;
 		for(int i = 0; i < Input.touchCount; i++) {
 			Touch t = Input.GetTouch(i);
-			// A new joystick cannot start while running.
+			// A new joystick cannot start while running, nor while another finger already holds it.
 			if(t.phase == TouchPhase.Began && !control.runPressed) {
-				if(t.position.x < Screen.width / 2) {
+				if(t.position.x < Screen.width / 2 && fingerID == -1) {
 					fingerID = t.fingerId;
 					initialPosition = t.position;
+					// The knob starts on the centre, so the player stands still until the finger
+					// moves.
+					currentPosition = t.position;
+					input = Vector2.zero;
 					showJoystick = true;
 				}
 			}
 			else if(t.phase == TouchPhase.Moved) {
-				if(t.position.x < Screen.width / 2) {
-					if(fingerID == t.fingerId) {
+				if(fingerID == t.fingerId) {
+					if(t.position.x < Screen.width / 2) {
 						currentPosition = t.position;
-						// The input is normalized, so any drag length gives full walk speed in
-						// that direction.
-						input = (currentPosition - initialPosition).normalized;
+						// The input grows with the drag up to the joystick radius, so a short
+						// drag walks slowly and a full one walks at full speed.
+						input = JoystickInput(currentPosition - initialPosition);
 					}
-				}
-				else {
-					if(fingerID == t.fingerId) {
-						fingerID = -1;
-						input = Vector2.zero;
-						initialPosition = Vector2.zero;
-						currentPosition = Vector2.zero;
+					else {
+						// Dragging onto the right half lets go of the joystick.
+						ReleaseJoystick();
 					}
 				}
 			}
 			else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 				if(t.fingerId == fingerID) {
-					fingerID = -1;
-					input = Vector2.zero;
-					initialPosition = Vector2.zero;
-					currentPosition = Vector2.zero;
-					showJoystick = false;
-				}
-			}
+					ReleaseJoystick();
+				}
+			}
+			if(t.fingerId == fingerID) {
+				held = true;
+			}
+		}
+		// A finger can vanish without an Ended or Canceled phase, for example when focus is lost.
+		if(fingerID != -1 && !held) {
+			ReleaseJoystick();
 		}
 
 		if(showJoystick) {
@@ -181,8 +190,8 @@
 			joystick.GetChild(0).position = currentPosition;
 			Vector2 joystickTempPosition = joystick.GetChild(0).GetComponent<RectTransform>().localPosition;
 			// The knob stays within half the joystick width, so a width of 200 gives a radius of
-			// 100.
-			joystickTempPosition = Vector2.ClampMagnitude(joystickTempPosition, joystick.sizeDelta.x / 2);
+			// 100. The walking input is measured against the same radius.
+			joystickTempPosition = Vector2.ClampMagnitude(joystickTempPosition, JoystickRadius());
 			joystick.GetChild(0).GetComponent<RectTransform>().localPosition = joystickTempPosition;
 		}
 		else {
@@ -191,4 +200,32 @@
 			joystick.GetChild(0).GetComponent<RectTransform>().localPosition = Vector2.zero;
 		}
 	}
+
+	private void ReleaseJoystick() {
+		fingerID = -1;
+		input = Vector2.zero;
+		initialPosition = Vector2.zero;
+		currentPosition = Vector2.zero;
+		showJoystick = false;
+	}
+
+	// Radius of the knob's travel in the joystick's own units: half its width.
+	private float JoystickRadius() {
+		return joystick.sizeDelta.x / 2;
+	}
+
+	private Vector2 JoystickInput(Vector2 drag) {
+		// The drag is measured in screen pixels, so the radius is scaled up by the canvas.
+		float radius = JoystickRadius() * joystick.lossyScale.x;
+		if(radius <= 0) {
+			return drag.normalized;
+		}
+		Vector2 stick = Vector2.ClampMagnitude(drag / radius, 1);
+		float magnitude = stick.magnitude;
+		if(magnitude <= deadZone) {
+			return Vector2.zero;
+		}
+		// Rescaled so the output rises from zero at the edge of the dead zone to one at the rim.
+		return stick / magnitude * Mathf.InverseLerp(deadZone, 1, magnitude);
+	}
 }
